When one of the mask-function checks in the core tests fails, the output says almost nothing about what broke. The applicability checks and the validation checks share one fact. The first bad case stops the rest from running, and a bare true/false failure does not say which function type or column category was involved. The export check folds three field names into one boolean, so a failure does not say which local-only field leaked. Each case should be reported on its own, under a name that says what it covers, with no check weakened.

The first fact in this file mixes two questions. It asks which column categories each mask function type fits, and which validation errors each type raises. The first half is five bare Assert.True and Assert.False calls on IsApplicableTo. If, say, Random started fitting Text, the runner would report only that Assert.False failed: expected False, actual True. Nothing in that text says Random or Text. Someone would have to open the file, count lines and match the failure's line number to one of five nearly identical statements.

Worse, the calls run one after another inside a single fact, so the first failure ends the test. If Email stopped fitting Text, the Partial, Random and Default checks after it would never run. The validation checks below them would not run either. One regression can hide others, and the test's name, which covers both fitting and validating, does not say which half broke.

The validation half is a little better because it compares arrays of error keys with Assert.Equal, so a failure at least shows the expected and actual keys. It still shares the single-failure problem. It also depends on a comment to explain the last case, where Email ignores a negative prefix, empty padding and an inverted random range. The test output itself does not describe that case.

The profile export check has its own version of this. It reads Assert.False(json.ContainsKey("id") || json.ContainsKey("status") || json.ContainsKey("lastAppliedAt")). If the exporter ever writes status, the runner again reports only that Assert.False failed. That is correct but useless: it names neither the leaked field nor the fields the object does have.

For the applicability checks, I'll split them out of the fact into a theory. The InlineData rows are exactly the four pairs checked today: Email on Text fits, Partial on Numeric does not, Random on Numeric fits, Random on Text does not. The body is a single Assert.Equal of the expected flag against new MaskFunction { Type = type }.IsApplicableTo(category). xUnit lists every row as its own case with its arguments in the display name. A regression on Random and Text would then show up as the row with type Random, category Text, fits False, next to a plain Expected False, Actual True. The other three rows still run and pass or fail on their own.

The MaskFunction.Default() check does not go into that theory. The default function is built through a factory, not through an object initializer with a type. I'd rather not assume the factory is the same as setting the Default type by hand. It gets a small fact of its own whose Assert.True carries a message naming the factory and the DateTime category. The check is unchanged; only its failure text improves.

Validation needs more than InlineData can carry, because each case is a MaskFunction with several properties set. I'll use a static TheoryData property of description, function and expected keys, fed to a theory through MemberData. The description string comes first so the display name starts with something readable, such as "Partial with negative prefix and suffix". A MaskFunction argument on its own would probably display only as a type name. The rows keep the original values exactly: Partial with Prefix -1 and Suffix -2 expects NegativePrefix and NegativeSuffix in that order. Custom with empty Padding expects EmptyCustomText. Random with RandomStart 5 and RandomEnd 1 expects RandomRange. Email with all three bad values expects no keys.

One detail in that last row: the original used Assert.Empty. In the theory it becomes Assert.Equal against an empty string array, which passes and fails on exactly the same inputs, so nothing is loosened. The comment about each type validating only its own parameters moves next to that row so it stays true.

The theory's description parameter exists only to label the case. The xUnit analyzers warn about theory parameters that are never read, so I'll discard it explicitly with a short comment rather than leave it dangling or push it into an assertion it does not belong in. The property is written as an expression body returning new() each time. That keeps the file header's claim that each test builds its own objects: no MaskFunction instance is shared between runs or between cases.

I considered keeping the single fact and adding messages to each Assert.True and Assert.False. That would fix the missing names, but the first failure would still hide the rest, and Assert.Equal has no message overload for the validation arrays. Splitting into theories solves both with less text than five hand-written messages. The other direction, one fact per case, would copy the same body many times for no gain.

For the export check, I'll collect the JSON object's keys into an array once and call Assert.DoesNotContain for "id", "status" and "lastAppliedAt" separately. DoesNotContain prints the item it found and the collection it searched. A leak of status would be reported as status found among the actual keys, whatever the exporter wrote next to the format tag. The three conditions are the same ones as before, each now checked and reported alone. Select on the JsonObject works through the LINQ the file already uses elsewhere, so no new import is needed.

The store and suggestion tests already compare tuples and sequences with Assert.Equal, and their failure output shows expected and actual values, so I'll leave them as they are. The file's opening comment still describes the tests correctly. Nothing outside this test class refers to the renamed fact, so replacing its name with the two theory names and the new default fact touches no caller. All four applicability pairs, the default check, the four validation cases and the three export fields remain covered, each in its own reported case.

@@ -16,24 +16,48 @@
 
 public class CoreTests
 {
+    // A theory reports every type and category pair as its own case, so a failure names the pair
+    // and the remaining pairs still run.
+    [Theory]
+    [InlineData(MaskFunctionType.Email, ColumnDataCategory.Text, true)]
+    [InlineData(MaskFunctionType.Partial, ColumnDataCategory.Numeric, false)]
+    [InlineData(MaskFunctionType.Random, ColumnDataCategory.Numeric, true)]
+    [InlineData(MaskFunctionType.Random, ColumnDataCategory.Text, false)]
+    public void Mask_function_types_fit_only_the_categories_they_can_mask(MaskFunctionType type, ColumnDataCategory category, bool fits)
+    {
+        Assert.Equal(fits, new MaskFunction { Type = type }.IsApplicableTo(category));
+    }
+
     [Fact]
-    public void Mask_functions_fit_their_categories_and_validate_only_their_own_parameters()
+    public void Default_mask_function_fits_date_and_time_columns()
     {
-        Assert.True(new MaskFunction { Type = MaskFunctionType.Email }.IsApplicableTo(ColumnDataCategory.Text));
-        Assert.False(new MaskFunction { Type = MaskFunctionType.Partial }.IsApplicableTo(ColumnDataCategory.Numeric));
-        Assert.True(new MaskFunction { Type = MaskFunctionType.Random }.IsApplicableTo(ColumnDataCategory.Numeric));
-        Assert.False(new MaskFunction { Type = MaskFunctionType.Random }.IsApplicableTo(ColumnDataCategory.Text));
-        Assert.True(MaskFunction.Default().IsApplicableTo(ColumnDataCategory.DateTime));
+        Assert.True(MaskFunction.Default().IsApplicableTo(ColumnDataCategory.DateTime),
+            "MaskFunction.Default() should be applicable to DateTime columns.");
+    }
 
-        // Reduces validation errors to their keys so they compare as plain strings.
-        string[] Errors(MaskFunction f) => f.ValidationErrors().Select(e => e.Key).ToArray();
-        Assert.Equal(["Validation.NegativePrefix", "Validation.NegativeSuffix"],
-            Errors(new MaskFunction { Type = MaskFunctionType.Partial, Prefix = -1, Suffix = -2 }));
-        Assert.Equal(["Validation.EmptyCustomText"], Errors(new MaskFunction { Type = MaskFunctionType.Custom, Padding = "" }));
-        Assert.Equal(["Validation.RandomRange"], Errors(new MaskFunction { Type = MaskFunctionType.Random, RandomStart = 5, RandomEnd = 1 }));
+    // Each row starts with a description so the runner's display name says which validation case
+    // broke; the expected errors are given as their keys so they compare as plain strings.
+    public static TheoryData<string, MaskFunction, string[]> ValidationCases => new()
+    {
+        { "Partial with negative prefix and suffix", new MaskFunction { Type = MaskFunctionType.Partial, Prefix = -1, Suffix = -2 },
+            ["Validation.NegativePrefix", "Validation.NegativeSuffix"] },
+        { "Custom with empty text", new MaskFunction { Type = MaskFunctionType.Custom, Padding = "" },
+            ["Validation.EmptyCustomText"] },
+        { "Random with start above end", new MaskFunction { Type = MaskFunctionType.Random, RandomStart = 5, RandomEnd = 1 },
+            ["Validation.RandomRange"] },
         // Email ignores bad prefix, padding and random values, because each type validates only
         // its own parameters.
-        Assert.Empty(Errors(new MaskFunction { Type = MaskFunctionType.Email, Prefix = -1, Padding = "", RandomStart = 5, RandomEnd = 1 }));
+        { "Email ignores other types' parameters", new MaskFunction { Type = MaskFunctionType.Email, Prefix = -1, Padding = "", RandomStart = 5, RandomEnd = 1 },
+            [] },
+    };
+
+    [Theory]
+    [MemberData(nameof(ValidationCases))]
+    public void Mask_functions_validate_only_their_own_parameters(string description, MaskFunction function, string[] expectedKeys)
+    {
+        // The description only labels the case in the runner's output.
+        _ = description;
+        Assert.Equal(expectedKeys, function.ValidationErrors().Select(e => e.Key).ToArray());
     }
 
     [Fact]
@@ -88,7 +112,12 @@
         // belong to the local store.
         var json = JsonNode.Parse(MaskingProfileJson.Export(profile))!.AsObject();
         Assert.Equal("dbmasking-profile/v1", (string?)json["format"]);
-        Assert.False(json.ContainsKey("id") || json.ContainsKey("status") || json.ContainsKey("lastAppliedAt"));
+        // Checked one field at a time so a failure names the field that leaked and lists the keys
+        // the export actually holds.
+        var keys = json.Select(p => p.Key).ToArray();
+        Assert.DoesNotContain("id", keys);
+        Assert.DoesNotContain("status", keys);
+        Assert.DoesNotContain("lastAppliedAt", keys);
 
         var back = MaskingProfileJson.Import(json.ToJsonString());
         // Import starts the profile fresh: id 0, Draft, no LastAppliedAt.
